A battle tutorial can only run one step at a time. The next step cannot start until the current one is done, so some things cannot be scripted. A tutorial cannot accept either of two moves, or go on when either of two stacks gets its turn. It also cannot hold a message for a minimum time while it waits for a stack's turn. Tutorial scripts need a way to run several steps side by side, finishing either when the first of them is done or when all of them are done. The existing single steps must keep working exactly as they do today.

A BattleTutorial walks through the steps its logic yields, strictly one after another. The current step gets two chances to finish. Pump calls its Update once a frame, and BattleTutorial.ProcessPhase calls its ProcessPhase at every battle phase. When either call reports done, Advance pulls the next step from the generator. ProcessPhase then loops so that the new step sees the same phase. Nothing in this model lets two conditions be watched at once.

That is a real gap for tutorial scripts. WaitForUser takes one command and at most one tile. A step like "move to either of these two tiles" therefore cannot be written. Yielding two WaitForUser steps in a row does not help, because the first one only finishes on its own tile. WaitUntil watches one stack, so "go on when either the archer or the peon acts first" is not expressible either.

Waits have the same problem. Wait(n) measures from the moment the step is built. A script that wants a message to stay for at least three seconds and also until a given stack's turn has to chain the two. Chained, the times add up instead of overlapping.

I want two combinators: one done when the first of its steps is done, and one done when all of them are. They are built as ordinary BattleTutorialStates, so the logic yields them like any other step. BattleTutorial.ProcessPhase, Pump and Advance stay untouched, because to them a group is just one more state.

A different approach would be to widen each existing step, for example letting WaitForUser take several tiles and WaitUntil several stacks. That only covers the cases someone thinks of ahead of time, and each factory would gain its own list parameters. Mixing kinds, such as a wait and a user action, would still be impossible. A generic group reuses every existing step, and WaitTutorialState from elsewhere in the program comes along for free. It also leaves the public factories' signatures alone.

Both combinators share one nested class, GroupState, which holds the child states, a finished flag per child, and the number of children that must finish. FirstOf needs one and AllOf needs all. Given no states, both need zero, so the group is done at once instead of hanging forever. In that case the first Update or ProcessPhase reports done, and the tutorial moves on as it does after any finished step.

GroupState.Update pumps every unfinished child's Update and marks those that return true. It stops as soon as enough children are finished and returns whether that point is reached. This matters because Pump only pumps the current state. Without it, a WaitState inside a group would never finish by time, and neither would a CommandState whose Update reports that its action was applied.

GroupState.ProcessPhase asks the unfinished children in the given order, passing the same scene and phase. A child that reports done is marked. The group stops asking once enough children are finished. A child that is not done adds its wait result to the group's. The group reports done when enough children are finished, and asks the battle to wait only if it is not done and some unfinished child wants to wait.

A finished child is never asked again. So in AllOf, a WaitState that has run out stops holding the battle, while the other children keep going.

Take FirstOf(WaitForUser(Move, tileA), WaitForUser(Move, tileB)) with neither exclusive. At SelectEnd the user picks Move with targetTile tileB. The first child compares tileB with tileA and is not done; it does nothing else because it is not exclusive. The second child matches and is done, so the count reaches one, the group reports done and returns false. The tutorial then advances at that same phase. No single step available today accepts tileB here while also accepting tileA.

Now take AllOf(Wait(3), WaitUntil(archer, SelectStart)), built at time 10. At the archer's SelectStart at time 11, the Wait child is not done and returns true, while the WaitUntil child is done and gets marked. One of two is finished, so the group returns true and the battle is held. The scene probably asks again while it gets true. At time 13 either the frame pump or the next ask finishes the Wait, the group is done, and the tutorial advances. Chaining WaitUntil then Wait(3) would release the battle only at 14, since the Wait would be built at 11.

Ordering is the main edge case. Children are not isolated from each other: they share the scene, and some of them write to it. An exclusive WaitForUser that does not accept the choice resets scene.playerAction to None, and later children then see None. A SkipUntil for one stack sets scene.skipPhase at another stack's SelectStart, even if a later WaitUntil in the same group was waiting for exactly that stack. I do not try to sandbox this by saving and restoring scene fields. CommandState legitimately writes playerAction and targetTile, so any restore would break it. Instead, the docs say that children are asked in order and that what earlier ones do to the phase stands. The WaitForUser summary gains a line that exclusive should be left off inside a group. In FirstOf, stopping at the first finished child also keeps later children from undoing an accepted choice.

Command inside a group still captures BattleScene.current.currentStack when the factory is called. The logic builds the children just before yielding the group, so that is the same moment as for a plain step. Nothing changes for callers: the existing factories, the phase and command enums, and the public WaitState that another file derives from all stay as they are. The class summary gains a sentence that states can run side by side.

A test should check several things. FirstOf with two WaitUntil children is done at the SelectStart of either stack. AllOf with a WaitState and a WaitUntil holds the battle until the time is up, even after the WaitUntil has finished. Both factories with no arguments are done on the first ask. A finished child is not asked again, which a CommandState inside AllOf cannot show, since it does not set playerAction a second time at a later SelectStart even when asked.

@@ -20,6 +20,7 @@
 
 /// <summary>
 /// Runs a BattleTutorialLogic's states: pumped every frame and asked at every battle phase.
+/// States can also run side by side, grouped with FirstOf or AllOf.
 /// </summary>
 public class BattleTutorial
 {
@@ -100,6 +101,7 @@
 
 	/// <summary>
 	/// Done when the user does the command; with exclusive, other choices are rejected meanwhile.
+	/// Leave exclusive off inside a group, or later states of the group never see the rejected choice.
 	/// </summary>
 	public static BattleTutorialState WaitForUser(BattleTutorialCommand command, FieldTile tile = null, bool exclusive = false)
 	{
@@ -109,6 +111,24 @@
 	public static BattleTutorialState Wait(float seconds)
 	{
 		return new WaitState(seconds);
+	}
+
+	/// <summary>
+	/// Done as soon as one of the states is done; until then they run side by side, asked in the
+	/// given order, and what earlier ones do to the phase stands. Done at once when none is given.
+	/// </summary>
+	public static BattleTutorialState FirstOf(params BattleTutorialState[] states)
+	{
+		return new GroupState(states, states.Length > 0 ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Done when all of the states are done; they run side by side, asked in the given order, and
+	/// each one is no longer asked once it is done. Done at once when none is given.
+	/// </summary>
+	public static BattleTutorialState AllOf(params BattleTutorialState[] states)
+	{
+		return new GroupState(states, states.Length);
 	}
 
 	/// <summary>
@@ -219,4 +239,70 @@
 			return !done;
 		}
 	}
+
+	/// <summary>
+	/// Runs its states side by side and is done once the needed number of them is done. A state that
+	/// is done is no longer pumped or asked, so a finished wait stops holding the battle.
+	/// </summary>
+	class GroupState : BattleTutorialState
+	{
+		readonly BattleTutorialState[] _states;
+		readonly bool[] _finished;
+		readonly int _needed;
+		int _count;
+
+		public GroupState(BattleTutorialState[] states, int needed)
+		{
+			_states = states;
+			_finished = new bool[states.Length];
+			_needed = needed;
+		}
+
+		bool Done
+		{
+			get { return _count >= _needed; }
+		}
+
+		void Finish(int i)
+		{
+			_finished[i] = true;
+			_count++;
+		}
+
+		public override bool Update()
+		{
+			for (int i = 0; i < _states.Length && !Done; i++)
+			{
+				if (!_finished[i] && _states[i].Update())
+				{
+					Finish(i);
+				}
+			}
+			return Done;
+		}
+
+		public override bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase, out bool done)
+		{
+			bool wait = false;
+			for (int i = 0; i < _states.Length && !Done; i++)
+			{
+				if (_finished[i])
+				{
+					continue;
+				}
+				bool stateDone;
+				bool stateWait = _states[i].ProcessPhase(scene, phase, out stateDone);
+				if (stateDone)
+				{
+					Finish(i);
+				}
+				else
+				{
+					wait |= stateWait;
+				}
+			}
+			done = Done;
+			return !done && wait;
+		}
+	}
 }
